The hardware holders accept readings that cannot be right and then show them as if they were real. A processor with zero cores or a clock speed of zero, or a blank count, displays that number or nothing instead of the usual "Không xác định" placeholder. The memory usage percentage can show below 0 or above 100, or NaN, and slot counts can be negative. Firmware serials that are only factory filler text, or blank, show as if they were real serials. Each of these should show the placeholder or the nearest valid value, so the display stays truthful.

These four classes are plain holders. Each constructor writes defaults through the public auto-properties, and nothing checks what a caller assigns afterwards. Most text fields start as "Không xác định". CpuInfo's own doc comment says that core counts and clock speed are strings so that a missing reading can keep the same placeholder text. That promise only holds while nobody assigns anything. Once a reader assigns the raw value it got back, the placeholder is gone, whatever that value was.

On the processor side, the usual way a reading goes missing is probably not an exception but a zero or an empty string. Hardware queries commonly answer 0 for a clock speed they could not read, and they can return an empty or null property. Today, assigning "0" to PhysicalCores or CurrentClockSpeedMhz stores "0", so the view would claim a processor with zero cores running at 0 MHz. Assigning "" stores an empty string, and the field shows blank. Neither matches the intent in the class comment.

I want to fix this inside the setters of PhysicalCores, LogicalProcessors and CurrentClockSpeedMhz. They get backing fields and a shared private static normaliser. It returns the placeholder when the value is null or whitespace, or when the trimmed value parses as a whole number that is zero or below. Otherwise it returns the value unchanged. I parse with long.TryParse so that a text like "3600 MHz", or the placeholder itself, simply fails to parse and passes through. That keeps the rule narrow: it only overrides values that are plainly not real readings.

The constructor still assigns "Không xác định" to these three properties, and that now runs through the setter. The placeholder fails TryParse and is not blank, so it is stored as is, and the defaults stay what they were. Name, Manufacturer and Architecture stay auto-properties. A name or vendor of "0" is not a meaningful category of error here, and I do not want to widen the rule past the numeric readings.

For RamInfo, the existing doc comment is explicit that the byte totals, percentage and slot counts are set independently. Nothing keeps UsedBytes plus FreeBytes equal to TotalBytes. I keep it that way. Enforcing a relation between several properties inside their setters would depend on the order a caller assigns them in. Setting UsedBytes before TotalBytes would then be clamped against a zero total. The same reasoning stops me from capping SlotsUsed by SlotsTotal.

What each property can guard on its own is its own range. UsedPercent is a double, so a caller dividing by a zero total gets NaN or infinity, and rounding or a stale total can give something like 104.7. The new setter stores 0 for NaN or anything below 0 and 100 for anything above 100, so positive infinity becomes 100 and negative infinity becomes 0. SlotsUsed and SlotsTotal are ints, and a negative count has no meaning, so both setters store 0 for any negative value.

I write the range checks as plain comparisons rather than Math.Min and Math.Max. That avoids mixing styles, and the NaN case needs an explicit double.IsNaN check anyway, because every comparison with NaN is false. The RamInfo doc comment stays true in its first sentence. I extend it to say that the percentage is held between 0 and 100 and slot counts are never negative, so nobody reads it as "no validation at all".

For BiosMainboardInfo, the weak spot is the two serial fields. Boards and firmware that were never given a serial often report filler text instead, such as "To be filled by O.E.M.", "Default string", "Not Specified", "None" or "0". Shown as a serial, such text suggests an identifier that does not exist. I give BiosSerial and BoardSerial backing fields and a private normaliser. It maps null, whitespace, and any value whose trimmed form matches one of those fillers, ignoring case, to the placeholder. Any other value is stored exactly as given and is not trimmed, so a real serial is never altered. The case-insensitive comparison uses StringComparison, so the file now needs a using directive for System. It has none today.

I leave BoardModel, the manufacturers and the release date alone. Filler text can appear there too, but a model of "None" is less clearly wrong, and I would rather keep this to the fields whose purpose is identification. Chipset still starts as an empty string. Its constructor line is untouched and it stays an auto-property, so the deliberate difference noted beside it remains. The serial constructor assignments pass the placeholder through the setter, which is not a filler, so the defaults stay the same.

Two concrete cases show the change. Today, setting PhysicalCores to "0" and UsedPercent to 104.7 leaves the getters returning "0" and 104.7. Afterwards they return "Không xác định" and 100. Today, setting BoardSerial to "To be filled by O.E.M." returns that text. Afterwards it returns the placeholder. A value like "L1HF8AB0XYZ" comes back unchanged in both cases. Callers notice only these replacements. Property names and types stay the same, and so do the getters for valid input. The file header now mentions that a few setters reject impossible readings, because its description of the classes as doing nothing but holding defaults would otherwise be misleading.

Tests should pin down the boundaries exactly. For PhysicalCores: "0", "-1", "", " " and null give the placeholder, while "1", "8" and "3600 MHz" are kept as given. For UsedPercent: NaN and -0.5 give 0, 100.0001 and positive infinity give 100, and 0, 50.5 and 100 are kept. For SlotsTotal, -3 gives 0. For the serials, filler strings in different case and with surrounding spaces give the placeholder, and a real serial with spaces is kept untrimmed. Fresh instances of every class should still report the same defaults as before.

@@ -3,8 +3,12 @@
  * session, processor, memory, and firmware with mainboard. None of them computes anything; each
  * constructor only sets defaults. Most text properties default to the placeholder "Không xác
  * định", so a value left unset still displays as that placeholder. Memory sizes, slot counts and
- * the used percentage start at zero instead.
+ * the used percentage start at zero instead. A few setters reject readings that cannot be right:
+ * blank or non-positive processor counts and speeds and firmware filler serials become the
+ * placeholder, and the used percentage and slot counts are held to their valid ranges.
  */
+using System;
+
 namespace SystemInfoViewer.Models
 {
     public class WindowsInfo
@@ -33,15 +37,32 @@
 
     /// <summary>
     /// Core counts and clock speed are strings, not numbers, so a missing reading keeps the same
-    /// placeholder text as the other fields.
+    /// placeholder text as the other fields. A blank reading, or a count or speed of zero or
+    /// below, is also treated as missing and stored as the placeholder.
     /// </summary>
     public class CpuInfo
     {
+        private string _physicalCores;
+        private string _logicalProcessors;
+        private string _currentClockSpeedMhz;
+
         public string Name { get; set; }
         public string Manufacturer { get; set; }
-        public string PhysicalCores { get; set; }
-        public string LogicalProcessors { get; set; }
-        public string CurrentClockSpeedMhz { get; set; }
+        public string PhysicalCores
+        {
+            get { return _physicalCores; }
+            set { _physicalCores = NormalizeReading(value); }
+        }
+        public string LogicalProcessors
+        {
+            get { return _logicalProcessors; }
+            set { _logicalProcessors = NormalizeReading(value); }
+        }
+        public string CurrentClockSpeedMhz
+        {
+            get { return _currentClockSpeedMhz; }
+            set { _currentClockSpeedMhz = NormalizeReading(value); }
+        }
         public string Architecture { get; set; }
 
         public CpuInfo()
@@ -53,6 +74,22 @@
             CurrentClockSpeedMhz = "Không xác định";
             Architecture = "Không xác định";
         }
+
+        private static string NormalizeReading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Không xác định";
+            }
+
+            long number;
+            if (long.TryParse(value.Trim(), out number) && number <= 0)
+            {
+                return "Không xác định";
+            }
+
+            return value;
+        }
     }
 
     public class RamInfo
@@ -60,15 +97,47 @@
         /// <summary>
         /// The byte totals, used percentage and slot counts are each set separately; nothing here
         /// keeps UsedBytes plus FreeBytes equal to TotalBytes or derives UsedPercent from them.
+        /// Each value is only kept within its own range: UsedPercent stays between 0 and 100
+        /// (NaN counts as 0) and the slot counts are never negative.
         /// </summary>
         public ulong TotalBytes { get; set; }
         public ulong UsedBytes { get; set; }
         public ulong FreeBytes { get; set; }
-        public double UsedPercent { get; set; }
+        public double UsedPercent
+        {
+            get { return _usedPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    _usedPercent = 0;
+                }
+                else if (value > 100)
+                {
+                    _usedPercent = 100;
+                }
+                else
+                {
+                    _usedPercent = value;
+                }
+            }
+        }
         public string ModuleType { get; set; }
         public string Speed { get; set; }
-        public int SlotsUsed { get; set; }
-        public int SlotsTotal { get; set; }
+        public int SlotsUsed
+        {
+            get { return _slotsUsed; }
+            set { _slotsUsed = value < 0 ? 0 : value; }
+        }
+        public int SlotsTotal
+        {
+            get { return _slotsTotal; }
+            set { _slotsTotal = value < 0 ? 0 : value; }
+        }
+
+        private double _usedPercent;
+        private int _slotsUsed;
+        private int _slotsTotal;
         public string Manufacturer { get; set; }
 
         public RamInfo()
@@ -91,11 +160,22 @@
     {
         public string BiosManufacturer { get; set; }
         public string BiosVersion { get; set; }
-        public string BiosSerial { get; set; }
+        public string BiosSerial
+        {
+            get { return _biosSerial; }
+            set { _biosSerial = NormalizeSerial(value); }
+        }
         public string BiosReleaseDate { get; set; }
         public string BoardManufacturer { get; set; }
         public string BoardModel { get; set; }
-        public string BoardSerial { get; set; }
+        public string BoardSerial
+        {
+            get { return _boardSerial; }
+            set { _boardSerial = NormalizeSerial(value); }
+        }
+
+        private string _biosSerial;
+        private string _boardSerial;
         public string Chipset { get; set; }
 
         public BiosMainboardInfo()
@@ -111,5 +191,35 @@
             // RamInfo.
             Chipset = "";
         }
+
+        // Firmware that was never given a serial often reports one of these filler texts; they
+        // identify nothing, so they are stored as the placeholder just like a blank serial.
+        private static readonly string[] FillerSerials =
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "Not Specified",
+            "None",
+            "0"
+        };
+
+        private static string NormalizeSerial(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Không xác định";
+            }
+
+            string trimmed = value.Trim();
+            foreach (string filler in FillerSerials)
+            {
+                if (string.Equals(trimmed, filler, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Không xác định";
+                }
+            }
+
+            return value;
+        }
     }
 }
